When a style command reaches the fund detail adapter, the control is told the new style and then gets every cached fund record again so it can redraw. The margin monitor line is left out of that resend, although start-up does replay it. After a style change the control therefore has fresh fund figures but no monitor line until the next live update.

A style change should also deliver the stored monitor line, following the same rules as at start-up: after the funds, only if one is stored, and only if someone is listening. Start-up behaviour must stay as it is.

The adapter has two moments when it hands cached state to the control. One is `Start`, whose last step looks up a monitor line with `KnDataCenter.GetMonitorLine` and raises `OnReceiveMonitorLine` when it finds one. The other is the style command, which raises `OnSetFundDetailStyle` and then sends the cached fund records again so the control can redraw. The second moment stops after the funds. Nothing there touches `OnReceiveMonitorLine`, so half of what start-up provides is missing after a restyle.

That matters because `KNFundDetail` subscribes to the style event, the fund event and the monitor line event on the same adapter. If it rebuilds its display for the new style, it gets its fund figures straight back but has to wait for a pushed monitor line. How much the control clears on a style change lives in its own code and still has to be checked, but the resend exists precisely so that the control need not remember its data, and the monitor line deserves the same treatment.

The start-up lookup already has the right rules, so I move it into a private method, `SendCachedMonitorLine`, and call it from both places. Copying the lookup into the style branch would work too, but then the choice of the first trade login's key would sit in two spots that could drift apart. Having the style branch call `Start` again is no option, since `Start` also sets up the subscriptions and would register them a second time. I leave the fund resend itself alone, because it already does what is wanted.

Inside the method I test for a subscriber first and return early. The present condition joins the subscriber test and the lookup with `&&`, so the lookup is skipped when nobody listens; the early return keeps that property. The `monitorLine` value is still filled by `ref` and sent only when `GetMonitorLine` returns true. For `Start` the result is therefore the same, including that the line is the last thing it sends.

Take two cached funds and a stored monitor line for the first trade login, with all events subscribed. Today a style command gives one style call, two fund calls and no monitor line call. With the change it gives one style call, two fund calls and then one monitor line call carrying the stored line. If no line is stored for that login, `GetMonitorLine` returns false and the sequence is the same as today: one style call and two fund calls. `Start` with the same cache raises one monitor line call both before and after.

A few edge cases follow from where the new call sits. It is outside the subscriber check for the fund event, so a control that listens only for monitor lines still gets one after a style change. Like the fund resend, it does not depend on `OnSetFundDetailStyle` having a subscriber. It is also placed after the fund block, so the monitor line handler does not run while that block is still working through its records.

The limit I accept is that only the first trade login's line is resent, as at start-up. With several logins, a control that shows just the latest line could go back to the first login's line after a restyle. Sending lines for every login would need a way to walk through them that the present lookup does not offer, and it would make the two replays differ. The resent line is also only as fresh as the cache, which is probably updated before pushes are raised, though that should be confirmed in `KnDataCenter`.

The comments have to follow. The class header describes only the start-up replay, and the note in the style branch speaks only of fund records, so both should mention the monitor line, and the event should say that a line can arrive more than once. A test should pin down the order of style, funds and monitor line, the silence when no line is stored, delivery when only the monitor line event is subscribed, and exactly one line from `Start`.

@@ -2,8 +2,9 @@
  * Relays fund-related events from KnReceiveData to a fund detail control, and applies style
  * commands coming from the control side. Start subscribes six handlers, then replays every
  * sub-account fund cached in KnDataCenter.SubFundDetailInfo and, when one is stored, the monitor
- * line for the first trade login. Most handlers forward to the matching public event only when it
- * has a subscriber. The sub-account info and trade login handlers first write the new sub-account
+ * line for the first trade login. A style command replays the same funds and monitor line after
+ * the style is applied. Most handlers forward to the matching public event only when it has a
+ * subscriber. The sub-account info and trade login handlers first write the new sub-account
  * name into the cached fund record. Dispose removes the handlers that Start stored.
  */
 using System;
@@ -63,9 +64,10 @@
                             OnSetFundDetailStyle(fundDetailStyle, (KnCapitalStyle)sendParams[1]);
                         }
 
-                        // After the style is applied, every cached fund record is sent again so
-                        // the control can redraw with it; this resend runs even when
-                        // OnSetFundDetailStyle has no subscriber.
+                        // After the style is applied, every cached fund record and then the
+                        // cached monitor line are sent again so the control can redraw with
+                        // them; this resend runs even when OnSetFundDetailStyle has no
+                        // subscriber.
                         if (OnReceiveSubFundDetail != null)
                         {
 
@@ -79,6 +81,10 @@
                                 }
                             }
                         }
+
+                        // Kept outside the fund block, so a control that only listens for monitor
+                        // lines is served as well.
+                        SendCachedMonitorLine();
                     }
                     break;
             }
@@ -112,11 +118,22 @@
                 }
             }
 
+            SendCachedMonitorLine();
+        }
+
+        /// <summary>
+        /// Sends the cached monitor line of the first trade login to OnReceiveMonitorLine. Used by
+        /// Start and after a style change; lines of other logins are not replayed.
+        /// </summary>
+        private void SendCachedMonitorLine()
+        {
+            if (OnReceiveMonitorLine == null)
+                return;
+
             // GetMonitorLine fills monitorLine by ref and reports whether an entry exists for the
-            // key from GetFirstTradeLoginInfoKey. Because of the &&, it is not called when
-            // OnReceiveMonitorLine has no subscriber, and nothing is sent when it returns false.
+            // key from GetFirstTradeLoginInfoKey; nothing is sent when it returns false.
             KNTMonitorLineField monitorLine = new KNTMonitorLineField();
-            if (OnReceiveMonitorLine != null && KnDataCenter.GetMonitorLine(KnDataCenter.GetFirstTradeLoginInfoKey(),ref monitorLine))
+            if (KnDataCenter.GetMonitorLine(KnDataCenter.GetFirstTradeLoginInfoKey(), ref monitorLine))
             {
                 OnReceiveMonitorLine(monitorLine);
             }
@@ -223,6 +240,10 @@
         #endregion // 释放资源
 
         //事件
+        /// <summary>
+        /// Raised by Start's replay, by the resend after a style change and by pushed updates, so
+        /// the same line can reach a subscriber several times.
+        /// </summary>
         public event ReceiveMonitorLine OnReceiveMonitorLine;               //接收到保证金监控资金改变
         /// <summary>
         /// Raised by Start's replay, by the resend after a style change, by both renaming handlers
